GetDetailsForEvent mixes two jobs: it walks the sorted keys to find an operation's block, and inside that walk a nested switch decides which entries the caller's parameter lets through. That rule is hard to read and easy to break when an operation is added, and every matching entry is searched for again by its key although the walk has already reached it. Please restructure the method so that the parameter rule stands on its own and each entry is read directly. Callers must get the same entries, in the same order, with the same exceptions, and what param must hold should be documented.

GetDetailsForEvent does two different things in one loop. It walks this.Keys until it reaches the block of the requested operation, and it stops at the first key after that block by means of seekFinished. In the middle of that walk sits a switch over operation that decides whether the current entry goes into the result. The walk is about the sort order, and the switch is about what param means for each operation.

The mixture makes the method harder to read than its logic deserves. The switch has three branches that end in list.Add(info), and two of them wrap that call in an if of their own. A break inside the switch only leaves the switch, while the break under else if (seekFinished) ends the whole scan. Someone who adds an operation with its own parameter rule has to work at that depth and keep the two kinds of break apart.

There is also redundant work. The loop holds only the key, so it fetches the detail with this[key], and on a SortedList that indexer runs a binary search. The walk is already standing on that entry, so the search finds a position that is known. The cost is small for each entry, but it is paid for every key of the block, including those whose parameter then fails the comparison.

I want the walk to stay in GetDetailsForEvent and the rule to move into a private static method, IsSelected, which takes the key, the detail and param and returns a bool. It can switch on key.InfoTextOperation, because the loop only calls it once that value has been found equal to operation. The loop then has a single list.Add(info) behind a single condition, and each case of the rule becomes one return.

For the redundant search I go through the list by index. SortedList<TKey, TValue> exposes Keys and Values as indexable lists in the same order, so this.Keys[index] and this.Values[index] belong to the same entry. Enumerating the key-value pairs would also avoid the search, but the index keeps the loop body almost as it is. The foreach would notice a change to the list during enumeration and the index loop would not, but nothing in the loop body modifies the list.

A binary search for the start of the block is tempting, since the keys are sorted by operation. I leave it out. It would have to rely on how PanelInfoKey compares two operations, and that still has to be checked, whereas the present scan only needs equal operations to be contiguous. Keeping seekFinished and the early exit means the rewrite assumes nothing new about the ordering.

The delicate part is the unboxing of param. Today (int)param runs only when a key of a filtering operation is reached. A null param for CustomerRead therefore throws a NullReferenceException if the list holds at least one CustomerRead entry, and gives an empty list if it holds none. Converting param once at the top of the method would look tidier, but it would make Login fail with a null param, and it would make the empty case throw. So the cast stays inside the comparison, in the cases that need it.

ArticleSale needs the same care. Its condition compares the parameter first and looks at info.UseDetailImage second, so a param that is not an int throws even for an entry that would be accepted because of UseDetailImage. Swapping the operands would hide that exception for some lists and not for others, so I keep their order.

Take two ArticleSale entries, one with parameter 5 and UseDetailImage false, the other with parameter 7 and UseDetailImage true. With param 5, the present switch adds the first because 5 equals 5, and the second because of UseDetailImage. IsSelected returns true for both for the same reasons, so the list again holds parameter 5 and then parameter 7. With param 6, the present code returns only the second entry, and so does the new code.

The signature of GetDetailsForEvent does not change, which matters because PosButtonGrid2 and RemotePosButtonGrid2 both pass their param straight through and store the result in a List<DbInfoTextDetail>. The comments do need attention. The header speaks of walking keys and filtering, the param and returns tags of the method are empty, and only the comments inside the switch tell a reader which events expect an int. ConvertEventID should also point to the rule, because an operation mapped there without a case in IsSelected gets all of its entries returned.

A test should pin down the selection for each group of operations. One MenuSale entry with a matching parameter and one without should give a single result, and the ArticleSale pair above should give two results for 5 and one for 6. Login with a null param should return every Login entry in key order. The exceptions deserve their own cases: null for PaymentAdd should throw when such an entry exists and give an empty list when none does, and a string should raise an InvalidCastException for ArticleSale even if UseDetailImage is set.

@@ -1,8 +1,8 @@
 /*
  * Holds info-text details in a list sorted by PanelInfoKey, which groups them by operation, then
  * parameter, then ID. GetDetailsForEvent maps a user-interface event to an info-text operation,
- * then walks the sorted keys to collect that operation's block, filtering by the caller's
- * parameter for some operations.
+ * then walks the sorted entries to collect that operation's block. IsSelected holds the rule that
+ * says, per operation, whether an entry depends on the caller's parameter.
  */
 using System.Collections.Generic;
 using QUAVORIX.Core.DataClasses;
@@ -15,6 +15,7 @@
     public class InfoTextList : SortedList<PanelInfoKey, DbInfoTextDetail>
     {
 
+        // An operation mapped here returns all of its entries unless IsSelected has a case for it.
         private DbInfoTextDetail.InfoTextOperations ConvertEventID(InformationEvents eventIdentifier)
         {
             switch (eventIdentifier)
@@ -46,8 +47,10 @@
         /// <summary>
         /// Retrieves all entries matching an event
         /// </summary>
-        /// <param name="eventIdentifier"></param>
-        /// <returns></returns>
+        /// <param name="eventIdentifier">Event whose info-texts are wanted</param>
+        /// <param name="param">Boxed int for article, article group, menu, customer and payment
+        /// events; ignored for all other events</param>
+        /// <returns>The matching entries in key order; empty if there are none</returns>
         public System.Collections.Generic.List<DbInfoTextDetail> GetDetailsForEvent(InformationEvents eventIdentifier, object param)
         {
             var operation = this.ConvertEventID(eventIdentifier);
@@ -55,38 +58,16 @@
             // Because keys sort by operation first, matching keys are contiguous; once a match has
             // been seen, the first key that doesn't match ends the scan early.
             bool seekFinished = false;
-            foreach (PanelInfoKey key in this.Keys)
+            // Keys and Values share the same order, so one index reads a key and its detail.
+            for (int index = 0; index < this.Count; index++)
             {
+                PanelInfoKey key = this.Keys[index];
                 if (key.InfoTextOperation == operation)
                 {
-                    DbInfoTextDetail info = this[key];
-                    switch (operation)
+                    DbInfoTextDetail info = this.Values[index];
+                    if (IsSelected(key, info, param))
                     {
-                        case DbInfoTextDetail.InfoTextOperations.CustomerRead:
-                        case DbInfoTextDetail.InfoTextOperations.PaymentAdd:
-                        case DbInfoTextDetail.InfoTextOperations.ArticleGroupSale:
-                        case DbInfoTextDetail.InfoTextOperations.MenuSale:
-                            // param is unboxed as int here, so for these operations it must be a
-                            // boxed int; null or another type throws. Example: a key with
-                            // parameter 5 is added only when param is 5.
-                            if (key.OperationParameter == (int)param)
-                            {
-                                list.Add(info);
-                            }
-                            break;
-                        case DbInfoTextDetail.InfoTextOperations.ArticleSale:
-                            // ArticleSale entries with UseDetailImage are taken whatever their
-                            // parameter, but the cast runs first, so param must still be an int.
-                            if ((key.OperationParameter == (int)param) || info.UseDetailImage)
-                            {
-                                list.Add(info);
-                            }
-                            break;
-                        // Login, Logout, InitTransaction and ShowTotal ignore param and return
-                        // every entry of their operation.
-                        default:
-                            list.Add(info);
-                            break;
+                        list.Add(info);
                     }
                     seekFinished = true;
                 }
@@ -96,5 +77,28 @@
             // Results come in key order, by parameter and then by ID.
             return list;
         }
+
+        /// <summary>
+        /// Decides whether an entry of the requested operation is returned for the given parameter
+        /// </summary>
+        private static bool IsSelected(PanelInfoKey key, DbInfoTextDetail info, object param)
+        {
+            switch (key.InfoTextOperation)
+            {
+                case DbInfoTextDetail.InfoTextOperations.CustomerRead:
+                case DbInfoTextDetail.InfoTextOperations.PaymentAdd:
+                case DbInfoTextDetail.InfoTextOperations.ArticleGroupSale:
+                case DbInfoTextDetail.InfoTextOperations.MenuSale:
+                    // param must be a boxed int here; null or another type throws.
+                    return key.OperationParameter == (int)param;
+                case DbInfoTextDetail.InfoTextOperations.ArticleSale:
+                    // Entries with UseDetailImage are taken whatever their parameter, but the
+                    // cast runs first, so param must still be an int.
+                    return (key.OperationParameter == (int)param) || info.UseDetailImage;
+                default:
+                    // Login, Logout, InitTransaction and ShowTotal ignore param.
+                    return true;
+            }
+        }
     }
 }
